A custom identifier type whose header declares no extra parameters is rejected today, although Id, UserId and Name are enough to describe an identifier. Such types should be accepted when the names part of the header is empty, and their identifiers should have an empty set of extra values. Identifiers read from delimited records and from messages should also follow the same rules. A blank type, Id, UserId or Name gives no identifier from either source, and an extra value that a message lacks reads as empty text, never null, just like an empty field in a record.

The header parser splits the names part of the header and then demands that every resulting name is non-blank. Splitting an empty string yields one empty string, not zero strings, so a header that declares no extra names ends up with a single blank name and fails. The comment beside the check says as much. This is a side effect of how splitting works rather than a considered rule about which types are valid.

The effect is bigger than one lost value. The program runs this header check before it parses a block of records and before it handles a dynamic update message, so a refused header most likely means that every identifier of that type is dropped. Yet nothing in the record format needs an extra parameter: three fixed fields already make a usable identifier.

Take the header "t\x0001". At present the names part is "", the split gives a list holding one empty name, and the method returns false. With the new lines the empty part is recognised before the split, paramNames becomes an empty list and the method returns true. A header such as "t\x0001a\x0002b" still takes the old route and gives the names a and b.

I test for a length of zero rather than for blank text on purpose. A names part made of a single space is not an empty declaration; it is a badly written name, and it should keep failing. The same goes for "t\x0001a\x0002", where a real name is followed by an empty one. Filtering out empty names after the split would be shorter, but it would silently accept that second header and shift the meaning of the fields that follow.

I also leave a header with no type delimiter refused. It is tempting to read a bare "t" as a type without parameters, but then almost any stray text would pass as a header. The delimiter followed by nothing is an unambiguous way to say that there are no names, and the summary on the method should spell that out so that whoever writes headers knows which form works.

Once the header passes, the record overload already does the right arithmetic. With zero names it expects 0 + DEFAULT_PARAMS_COUNT fields, which is three. A record with the fields 7, 42 and Alpha then gives Id 7, UserId 42, Name Alpha and no extra values. A fourth field makes the count wrong and the result is null, so a record that does not match its header is still refused.

The second need is that the two Parse overloads each carry their own version of the rules. The message overload refuses a blank type, while the record overload only looks at its first three fields and takes coreType as it comes. The record overload stores pieces of a split string, which are never null, while the message overload stores whatever GetParam returns. Accepting a new kind of type is a good moment to settle what an identifier is in one place.

So I want both overloads to do only the reading and hand the values to a private Create method, which checks the four required values and pairs the names with the extra values. The alternative is to copy the missing check and a null fallback into each overload. That is fewer moving parts today, but it keeps two definitions that can drift apart again, and that is exactly how the present difference looks to have come about.

Create takes the extra values as a sequence in the order of the names. The record overload skips the fixed fields and passes the rest; the message overload looks up each name. Because the message lookup is lazy, extra parameters are still only read after the required ones pass, as happens now. The sequences always match the names in length, since the record overload checks its field count first and the message overload derives one value per name.

For a message with one extra name, color, whose lookup returns null, the present lines store null under color. The new lines store an empty string, which is what a record with an empty fourth field gives. I still have to check what GetParam returns for an absent parameter; if it already returns an empty string, this costs nothing. Any consumer that compares such a value with null would notice the difference, so that is worth a search before merging.

The other visible difference is that the record overload returns null for a blank coreType instead of building an identifier around it. The program passes the type it gets from the header parser, so this probably never triggers there. Repeated names still make the dictionary creation throw in both overloads, and I keep that: the header parser refuses duplicates, so reaching it means that a caller has built the list by hand. ExtendedParams can also become get-only, since the constructor now receives it and nothing needs to set it afterwards.

Tests should pin the header "t\x0001" to true with an empty list, and keep the single space, the trailing empty name and the duplicated name at false. For the overloads, I would parse the same identifier once from a record and once from a message, with no extra names and then with two, and compare every property. A further pair should blank each required value in turn and expect null from both sources, and one message test should leave out an extra parameter and expect an empty string.

@@ -2,7 +2,9 @@
  * Parses custom identifiers either from delimited strings or from message parameters. A caller
  * first runs TryParseTypeAndParamNames on a header to get the type and the ordered names of the
  * extra parameters. It then passes those names to Parse for each record. Each record yields Id,
- * UserId and Name, plus one value per name in ExtendedParams.
+ * UserId and Name, plus one value per name in ExtendedParams. A type may declare no extra
+ * parameters; its records then carry the three fixed fields only. Strings and messages are held
+ * to the same rules, which are kept in Create.
  */
 namespace dralaria.brivirio.module.services;
 
@@ -10,23 +12,51 @@
 {
 	public readonly string Type;
 	public readonly string Id, Name, UserId;
-	public IReadOnlyDictionary<string, string> ExtendedParams { get; private set; }
+	/// <summary>
+	/// Values of the extra parameters by name. Empty when the type declares none. Neither the
+	/// dictionary nor a value in it is null.
+	/// </summary>
+	public IReadOnlyDictionary<string, string> ExtendedParams { get; }
 
 	/// <summary>
 	/// Number of fixed fields at the start of a record: Id, UserId and Name, in that order.
 	/// </summary>
 	static readonly int DEFAULT_PARAMS_COUNT = 3;
 
-	private CustomIdentifier(string coreType, string coreId, string userId, string name)
+	private CustomIdentifier(string coreType, string coreId, string userId, string name,
+		IReadOnlyDictionary<string, string> extendedParams)
 	{
 		Type = coreType;
 		Id = coreId;
 		UserId = userId;
 		Name = name;
+		ExtendedParams = extendedParams;
+	}
+
+	/// <summary>
+	/// Builds an identifier from values in the order of paramNames. Returns null when the type or a
+	/// fixed field is blank. A missing extra value becomes empty; duplicate names throw.
+	/// </summary>
+	private static CustomIdentifier Create(string coreType, string coreId, string userId, string name,
+		IReadOnlyList<string> paramNames, IEnumerable<string> extendedValues)
+	{
+		if (new[] { coreType, coreId, userId, name }.Any(s => string.IsNullOrWhiteSpace(s)))
+		{
+			return null;
+		}
+
+		var extendedParams = paramNames
+			.Zip(extendedValues, (paramName, value) => (Key: paramName, Value: value ?? string.Empty))
+			.ToDictionary(p => p.Key, p => p.Value);
+		return new CustomIdentifier(coreType, coreId, userId, name, extendedParams);
 	}
 
 	public string TypeIDKey { get => string.Format(SprParser.CII_TYPE_ID_FMT, Type, Id); }
 
+	/// <summary>
+	/// Reads a header into the type and the names of its extra parameters. An empty names part, as
+	/// in "t\x0001", gives an empty list; a header without the type delimiter is refused.
+	/// </summary>
 	public static bool TryParseTypeAndParamNames(string data, out string ciiType, out IReadOnlyList<string> paramNames)
 	{
 		ciiType = string.Empty;
@@ -53,9 +83,15 @@
 		}
 
 		//param types
+		if (typeAndParams[1].Length == 0)
+		{
+			// No extra parameters. The split below would turn this into one empty name.
+			paramNames = new List<string>();
+			return true;
+		}
+
 		paramNames = typeAndParams[1].Split(SeparatorConfig.CII_PARAM_NAME_DELIM).ToList();
-		// An empty names part splits into one empty name, so a header with no extra names also
-		// fails here.
+		// Once any name is declared, all of them must be non-blank and unique.
 		if (paramNames.Any(p => string.IsNullOrWhiteSpace(p))
 			|| paramNames.Distinct().Count() != paramNames.Count)
 		{
@@ -69,16 +105,13 @@
 	{
 		var settings = data.Split(SeparatorConfig.CII_PARAM_DELIM);
 		// With two names a record needs 5 fields, and fields 3 and 4 become the values for names 0
-		// and 1; only the first three fields must be non-blank.
-		if (settings.Length != paramNames.Count + DEFAULT_PARAMS_COUNT || settings.Take(3).Any(s => string.IsNullOrWhiteSpace(s)))
+		// and 1; with no names it needs exactly the three fixed fields.
+		if (settings.Length != paramNames.Count + DEFAULT_PARAMS_COUNT)
 		{
 			return null;
 		}
 
-		return new CustomIdentifier(coreType, settings[0], settings[1], settings[2])
-		{
-			ExtendedParams = Enumerable.Range(0, paramNames.Count).ToDictionary(k => paramNames[k], v => settings[v + DEFAULT_PARAMS_COUNT])
-		};
+		return Create(coreType, settings[0], settings[1], settings[2], paramNames, settings.Skip(DEFAULT_PARAMS_COUNT));
 	}
 
 	public static CustomIdentifier Parse(DRAREREX.Misc.Msg message, IReadOnlyList<string> paramNames)
@@ -86,21 +119,9 @@
 		var type = message.GetParam("objtype");
 		var id = message.GetParam("objid");
 		var name = message.GetParam("objname");
-		// The parent_id parameter fills UserId, and duplicate entries in paramNames make
-		// ToDictionary throw.
+		// The parent_id parameter fills UserId.
 		var parentId = message.GetParam("parent_id");
 
-		if (string.IsNullOrWhiteSpace(type)
-			|| string.IsNullOrWhiteSpace(id)
-			|| string.IsNullOrWhiteSpace(name)
-			|| string.IsNullOrWhiteSpace(parentId))
-		{
-			return null;
-		}
-
-		return new CustomIdentifier(type, id, parentId, name)
-		{
-			ExtendedParams = paramNames.ToDictionary(k => k, v => message.GetParam(v))
-		};
+		return Create(type, id, parentId, name, paramNames, paramNames.Select(p => message.GetParam(p)));
 	}
 }
